Typing into the party line name field is slower and more allocation-heavy than it needs to be. Every keystroke, and every change in the field's validity, re-renders the whole dialog. Each of those renders builds all its component arguments again: the event callbacks, the validation delegate, the rule list and the two colour binding expressions. The duplicate-name check also allocates on every call. Input in the add dialog should do only the work the change itself needs. Behaviour must stay exactly as it is: the same validation results and message, the same add flow, and the same colour binding.

The dialog renders through a hand-written BuildRenderTree. Inside it, every argument handed to the child components is built inline. That covers `EventCallback.Factory.Create(this, Add)` for the Enter key, `EventCallback.Factory.Create<Task>(this, Add)` for the add button, `new Func<string, (bool, string)>(ValidatePartylineName)`, `new List<(string, string)> { ValidationTemplates.NOT_EMPTY }`, four more callbacks wrapping small lambdas, and two `(Expression<Func<string>>)(() => ...)` casts for the colour selectors.

That would not matter if the dialog rendered once. But the input field's ValueChanged and IsValidatedChanged callbacks are created with `this` as receiver, and the existing comment says what that means: after each one runs, this component re-renders. The name field is bound through ValueChanged, so every keystroke fires it. The validity flag flips through IsValidatedChanged. Typing a name is therefore the hot path here, and each character re-runs the whole builder.

Per render, the present code allocates six EventCallback values. Each wraps a freshly created delegate: two method-group delegates for Add and four lambdas that capture `this`. On top of that come one validation delegate, one List with its backing array, and two expression trees. The expression trees cost the most. Each cast builds a lambda expression node, a member-access node and a constant node for `this`. For a five-character name like "Comms" that is five renders, so thirty callbacks, five lists and ten expression trees, all thrown away immediately. A validity flip adds another render on top.

None of these arguments depend on anything that changes between renders. The callbacks always point at the same receiver and the same targets. The rule list always holds the single NOT_EMPTY entry. The validation delegate always targets ValidatePartylineName. The colour expressions read `backgroundColour` and `foregroundColour` when they are evaluated, not when they are built, so one instance of each stays correct however often the colour changes. So I build them once and keep them in fields.

The place to build them is OnInitialized rather than field initialisers. Field initialisers cannot refer to `this`, and every one of these needs the receiver or an instance member. OnInitialized runs before the first BuildRenderTree, so the fields are always filled by the time the builder reads them. The callback fields are structs and simply hold their default until then, which is never observed. I keep the exact factory calls that stand in the builder today. `EventCallback.Factory.Create(this, Add)` still yields a plain EventCallback for OnEnter, and `Create<Task>(this, Add)` still yields an `EventCallback<Task>` for OnAddClick. The parameter types the child components receive therefore do not change.

I keep the rule list per instance rather than making it static. Sharing one list across every dialog ever opened would only be safe if InputField never mutates or holds on to it in a way that matters. That is probably true, but it still has to be checked, and one list per dialog already removes the per-keystroke cost.

The render method itself keeps its shape. Every sequence number stays where it is, and only the value passed at each position becomes a field. The comment about callbacks re-rendering this component stays true, because the cached callbacks still carry `this` as receiver. The comment on the background ValueExpression needs a small update, since it now describes a cached expression rather than an inline one. Both colour selectors get the same treatment, so neither is left behind.

I should be honest about what this buys. Blazor's parameter change detection treats anything other than a short list of known immutable types as possibly changed. The callbacks, the delegate, the list and the expressions all fall outside that list, so InputField, AddCancelDialog and the two ColourSelectors probably still re-render on every parent render. Caching these values does not skip child renders. It removes the allocation and construction work in this component's own builder, which is the part this file controls.

The second hot spot is ValidatePartylineName. InputField probably invokes the ExtraValidation delegate each time its value changes, so this runs per keystroke too. Today it calls `Any(x => x.Name == partylineName)`. That lambda captures `partylineName`, so each call allocates a closure and a delegate. Any then allocates an enumerator over `dataService.Data.PartyLines` as well. A plain foreach over the same collection, returning on the first match, gives the same answer without the closure and delegate. Whether the enumerator itself allocates depends on the concrete collection type, which I do not change.

The semantics must stay identical. The comparison stays `==` on strings, which is ordinal and case-sensitive, exactly as the method's summary says. The message stays "Partyline name used" in both the valid and the invalid result, just as the current single return produces it for both. Take existing lines "Comms" and "Video". Typing "Comms" gives (false, "Partyline name used") today, because Any finds the first entry, and it gives the same after the change, because the loop returns on that entry. Typing "comms" gives (true, "Partyline name used") under both, since no name matches case-sensitively. An empty collection yields true under both. An empty input behaves the same as well, since the NOT_EMPTY rule, not this method, handles that case.

I considered replacing the linear scan with a set of existing names built when the dialog opens. That would make each check constant time. But `dataService.Data.PartyLines` can probably change while the dialog is open, for instance when another client adds a line. A snapshot would then go stale and let a duplicate through. The list of party lines is small, so the scan is cheap once the allocations are gone, and reading the live collection keeps the check correct.

I also considered hoisting the two ChildContent render fragments into cached fields. Their lambdas capture `this`, so they allocate a delegate per render too. But caching them means moving both nested bodies into separate methods and re-indenting nearly the whole builder. That is a large, noisy restructuring for two small allocations. I leave them as they are. The localised title and labels also stay computed per render, so a culture change would still show up on the next render.

Add itself is untouched. It still checks `IsInputFieldValid`, copies the colours into the DTO, sets `CurrentAddItemId` and sends the command. Enter and the button still reach it through the same two callback kinds. The dialog is opened from PartyLines through `dialogService.ShowDialog(typeof(AddPartylineDialog))`, so the type name and parameterless construction must stay as they are, and they do.

A test should pin down several things. ValidatePartylineName must return (false, "Partyline name used") for an exact existing name and (true, "Partyline name used") for a case variant and for an unused name. After several ValueChanged invocations, the OnEnter and OnAddClick parameters must still trigger exactly one command with the generated Id. And after changing a colour through ValueChanged, the ValueExpression the selector receives must still evaluate to the new colour, which confirms the cached expression reads live state.

@@ -49,18 +49,51 @@
     private string backgroundColour { get; set; }
     private string foregroundColour { get; set; }
 
+    // Render-time arguments built once in OnInitialized. The name field raises ValueChanged on
+    // every keystroke and each callback re-renders this dialog, so building these inside
+    // BuildRenderTree allocated fresh callbacks, delegates, a rule list and two expression trees
+    // per keystroke.
+    private EventCallback addOnEnter;
+    private EventCallback<Task> addOnClick;
+    private Func<string, (bool, string)> nameValidation = null!;
+    private List<(string, string)> nameValidationRules = null!;
+    private EventCallback<string> nameChanged;
+    private EventCallback<bool> isValidatedChanged;
+    private EventCallback<string> backgroundColourChanged;
+    private EventCallback<string> foregroundColourChanged;
+    private Expression<Func<string>> backgroundColourExpression = null!;
+    private Expression<Func<string>> foregroundColourExpression = null!;
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        addOnEnter = EventCallback.Factory.Create(this, Add);
+        addOnClick = EventCallback.Factory.Create<Task>(this, Add);
+        nameValidation = ValidatePartylineName;
+        nameValidationRules = new List<(string, string)> { ValidationTemplates.NOT_EMPTY };
+        nameChanged = EventCallback.Factory.Create<string>(this, value => partyLine.Name = value);
+        isValidatedChanged = EventCallback.Factory.Create<bool>(this, value => IsInputFieldValid = value);
+        backgroundColourChanged = EventCallback.Factory.Create<string>(this, value => backgroundColour = value);
+        foregroundColourChanged = EventCallback.Factory.Create<string>(this, value => foregroundColour = value);
+        // The expressions read the properties when evaluated, so one instance each stays correct
+        // as the colours change.
+        backgroundColourExpression = () => backgroundColour;
+        foregroundColourExpression = () => foregroundColour;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals per source position, as Blazor's diffing expects.
         // They must stay constant between renders, so new elements need new numbers rather than
         // shifting existing ones.
         builder.OpenComponent<KeyBehaviour>(0);
-        builder.AddComponentParameter(1, "OnEnter", EventCallback.Factory.Create(this, Add));
+        builder.AddComponentParameter(1, "OnEnter", addOnEnter);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(dialog =>
         {
             dialog.OpenComponent<AddCancelDialog>(3);
             dialog.AddComponentParameter(4, "IsButton1Enabled", IsInputFieldValid);
-            dialog.AddComponentParameter(5, "OnAddClick", EventCallback.Factory.Create<Task>(this, Add));
+            dialog.AddComponentParameter(5, "OnAddClick", addOnClick);
             dialog.AddComponentParameter(6, "Title", $"{localizer[Resource.@add]} {localizer[Resource.partyline]}");
             dialog.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
             {
@@ -72,14 +105,14 @@
                 content.AddComponentParameter(12, "AutoFocus", true);
                 content.AddComponentParameter(13, "Label", (string)localizer[Resource.name]);
                 content.AddComponentParameter(14, "class", "w-full");
-                content.AddComponentParameter(15, "ExtraValidation", new Func<string, (bool, string)>(ValidatePartylineName));
-                content.AddComponentParameter(16, "ValidationRules", new List<(string, string)> { ValidationTemplates.NOT_EMPTY });
+                content.AddComponentParameter(15, "ExtraValidation", nameValidation);
+                content.AddComponentParameter(16, "ValidationRules", nameValidationRules);
                 content.AddComponentParameter(17, "Value", partyLine.Name);
                 // Callbacks created with this as receiver re-render this component after they run.
                 // That is how a change to IsInputFieldValid reaches IsButton1Enabled above.
-                content.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => partyLine.Name = value));
+                content.AddComponentParameter(18, "ValueChanged", nameChanged);
                 content.AddComponentParameter(19, "IsValidated", IsInputFieldValid);
-                content.AddComponentParameter(20, "IsValidatedChanged", EventCallback.Factory.Create<bool>(this, value => IsInputFieldValid = value));
+                content.AddComponentParameter(20, "IsValidatedChanged", isValidatedChanged);
                 content.CloseComponent();
                 content.AddMarkupContent(21, "\n\n            ");
 
@@ -93,10 +126,10 @@
                 content.AddMarkupContent(28, "\n                ");
                 content.OpenComponent<ColourSelector>(29);
                 content.AddComponentParameter(30, "Value", backgroundColour);
-                content.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => backgroundColour = value));
+                content.AddComponentParameter(31, "ValueChanged", backgroundColourChanged);
                 // Supplies the expression that @bind-Value would normally pass alongside Value and
-                // ValueChanged, here pointing at the backgroundColour field.
-                content.AddComponentParameter(32, "ValueExpression", (Expression<Func<string>>)(() => backgroundColour));
+                // ValueChanged, here the cached expression pointing at the backgroundColour field.
+                content.AddComponentParameter(32, "ValueExpression", backgroundColourExpression);
                 content.CloseComponent();
                 content.CloseElement();
                 content.AddMarkupContent(33, "\n            ");
@@ -111,8 +144,8 @@
                 content.AddMarkupContent(40, "\n                ");
                 content.OpenComponent<ColourSelector>(41);
                 content.AddComponentParameter(42, "Value", foregroundColour);
-                content.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => foregroundColour = value));
-                content.AddComponentParameter(44, "ValueExpression", (Expression<Func<string>>)(() => foregroundColour));
+                content.AddComponentParameter(43, "ValueChanged", foregroundColourChanged);
+                content.AddComponentParameter(44, "ValueExpression", foregroundColourExpression);
                 content.CloseComponent();
                 content.CloseElement();
 
@@ -131,8 +164,17 @@
     /// </summary>
     private (bool, string) ValidatePartylineName(string partylineName)
     {
-        var isValid = !dataService.Data.PartyLines.Any(x => x.Name == partylineName);
-        return (isValid, "Partyline name used");
+        // Runs on every keystroke, so it walks the list directly instead of allocating a closure
+        // over partylineName for Any on each call. The first match still ends the walk.
+        foreach (var existing in dataService.Data.PartyLines)
+        {
+            if (existing.Name == partylineName)
+            {
+                return (false, "Partyline name used");
+            }
+        }
+
+        return (true, "Partyline name used");
     }
 
     /// <summary>
